Right now the player can only switch masks with the number keys 1–3 and remove the mask with 0. That has two problems. Someone who owns only a couple of masks has to remember which number each one is on. Any mask ID above 3 that is collected can never be worn at all.

I'd like a pair of configurable keys that step forward and backward through the masks the player actually owns, wrapping around at the ends. It should be optional whether "no mask" is part of that rotation. The existing number keys should keep working exactly as they do now.

Today `Update` maps four hardcoded keys to `ChangeMask`: Alpha1, Alpha2 and Alpha3 ask for IDs 1 to 3, and Alpha0 asks for 0. `ChangeMask` rejects any non-zero ID that is not in `collectedMasks`. An ID that passes is stored in `currentMaskID`, and `UpdateMaskVisual` is called. Two consequences follow. First, the player has to know which number a mask sits on and presses keys that just log "Bu maskeye sahip degilsin!" for masks they lack. Second, `collectedMasks` is an open list of ints that `AddMaskToInventory` fills from elsewhere; `LevelEndChoice` adds ID 1, and tests add 1 and 2. If a level ever grants ID 4, nothing in the input code can reach it, even though `ChangeMask` would accept it.

What is missing is a way to move through the owned set in order. I'll add two public key fields, `nextMaskKey` (E) and `previousMaskKey` (Q). Q and E are probably free, since the only other keys this class reads are `magicKey` on F and the number keys 0 to 3. Both are inspector fields in the same style as `magicKey`. A designer who wants only one direction, or neither, can set a key to `KeyCode.None`, which never reports a press. I'll also add a bool, `cycleIncludesNoMask`, defaulting to true. With it true, "no mask" is one stop in the rotation. With it false, the rotation goes only through real masks, and Alpha0 remains the way to take a mask off.

The stepping logic goes into a new private `CycleMask(int direction)`. It builds an ordered list: 0 if the option is on, then every positive ID from `collectedMasks` that is not already in the list, then sorted ascending. `AddMaskToInventory` already keeps duplicates out, but the list is public and can be edited in the inspector, so deduplicating here costs nothing. Filtering out non-positive IDs keeps odd entries out of the rotation. The method finds `currentMaskID` in that list, steps by `direction` with modulo wrapping, and hands the result to `ChangeMask`. Routing through `ChangeMask`, rather than writing `currentMaskID` directly, keeps the ownership check, the visual refresh and the log line in one place. It also means the number keys and the cycle keys cannot diverge.

I considered a simpler approach: step through `collectedMasks` by index. That list is in pickup order, so the rotation would depend on the order masks were earned, which feels arbitrary to a player. Sorting by ID matches the order of the number keys. I also considered making the number keys data-driven over `visualMasks.Length`. That would still leave unowned slots in the way, and it does not help with cycling.

The awkward case is when `currentMaskID` is not in the rotation list. This happens when the option is off and the player wears no mask (ID 0). `IndexOf` then returns -1. In that case I seed the index to -1 when going forward and to `order.Count` when going backward, so the step lands on the first or the last element respectively. If the list is empty (option off and nothing collected), the method logs and returns without touching anything. A one-element list just reselects the same mask. That is harmless: `ChangeMask` re-applies the same visual.

Some examples with the default settings. Say `collectedMasks` is {2, 1} and `currentMaskID` is 0. The order becomes [0, 1, 2]. Pressing E finds index 0, computes (0 + 1 + 3) % 3 = 1, and calls `ChangeMask(1)`. Pressing E again goes to 2, then wraps to 0. Pressing Q from 0 computes (0 − 1 + 3) % 3 = 2 and wears mask 2. With the option off, the same inventory and `currentMaskID` 0, the order is [1, 2]. Index -1 plus 1 gives 0, so E wears mask 1. Under the present code, pressing E or Q does nothing at all. If ID 4 has been collected, cycling reaches it. `UpdateMaskVisual` then shows nothing, because 4 exceeds the three-element `visualMasks` array, but `currentMaskID` does become 4, which no key could achieve before.

`ChangeMask`, `AddMaskToInventory`, `GetMaskCount` and the firing code are untouched, so existing callers and assertions behave as before. I'll extend the class summary to mention cycling. A test should pin down four things: forward and backward wrap order, skipping of unowned IDs, the behaviour from ID 0 with the option off, and the empty-inventory no-op.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fires magic on a cooldown and tracks which mask IDs the player owns and which one is worn.
+/// Owned masks can also be cycled forward and backward in ascending ID order.
 /// </summary>
 public class PlayerMagic : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     // Elimizdeki maskelerin ID listesi (0=Yok, 1=Kirmizi, 2=Mor, 3=Yesil)
     public List<int> collectedMasks = new List<int>(); 
     public int currentMaskID = 0; // Su an kullanilan
+
+    [Header("Maske Döngüsü")]
+    public KeyCode nextMaskKey = KeyCode.E;     // Sonraki sahip olunan maske
+    public KeyCode previousMaskKey = KeyCode.Q; // Onceki sahip olunan maske
+    public bool cycleIncludesNoMask = true;     // Dongude maskesiz (ID 0) durak olsun mu
 
     [Header("Görsel Maskeler (Sırasıyla ID 1, 2, 3...)")]
     public GameObject[] visualMasks; 
@@ -46,6 +52,10 @@
         if (Input.GetKeyDown(KeyCode.Alpha2)) ChangeMask(2);
         if (Input.GetKeyDown(KeyCode.Alpha3)) ChangeMask(3);
         if (Input.GetKeyDown(KeyCode.Alpha0)) ChangeMask(0); // 0 basinca maskeyi cikarir
+
+        // --- 3. MASKE DÖNGÜSÜ ---
+        if (Input.GetKeyDown(nextMaskKey)) CycleMask(1);
+        if (Input.GetKeyDown(previousMaskKey)) CycleMask(-1);
     }
 
     // --- FONKSİYONLAR ---
@@ -85,6 +95,35 @@
         Debug.Log("Degistirildi -> ID: " + currentMaskID);
     }
 
+    // Sahip olunan maskeler arasinda ileri (+1) veya geri (-1) gecis
+    void CycleMask(int direction)
+    {
+        // Donguyu ID sirasina gore kur (istege bagli olarak 0 = maskesiz dahil)
+        List<int> order = new List<int>();
+        if (cycleIncludesNoMask) order.Add(0);
+        foreach (int id in collectedMasks)
+        {
+            if (id > 0 && !order.Contains(id)) order.Add(id);
+        }
+        order.Sort();
+
+        if (order.Count == 0)
+        {
+            Debug.Log("Degistirilecek maske yok!");
+            return;
+        }
+
+        int index = order.IndexOf(currentMaskID);
+        if (index < 0)
+        {
+            // Su anki ID dongude yoksa ileri giderken ilk, geri giderken son elemana gec
+            index = direction > 0 ? -1 : order.Count;
+        }
+
+        int next = (index + direction + order.Count) % order.Count;
+        ChangeMask(order[next]);
+    }
+
     // Maskeyi takma
     void UpdateMaskVisual()
     {
